The settings loader only reads a settings file correctly when every element sits on its own line. If the file is written compactly, with no whitespace between tags, a value that directly follows another value is silently dropped. A block's closing tag that directly follows its last value is missed, and the rest of the file is lost. Self-closing elements such as an empty picture block or a bare Version tag cause the same runaway read. Settings written this way should load exactly as the indented form does, with all other behaviour unchanged.

Each settings block is read by a loop of the form while(r.Read()) with a switch on the node type. Text values are read with ReadElementString. As the comment in ConsumeRCPVersion says, ReadElementString moves past the element's end tag. In fact it leaves the reader on the node after it. The enclosing loop then calls Read again before looking at anything, so whatever came right after the value is stepped over without ever reaching the switch. In an indented file that node is a whitespace node, because the reader returns whitespace nodes, and losing it does no harm. That is the only reason the loader works today.

In a compact file the skipped node is real markup. Take a ValueRangeOfIndex block written as Min 1 followed directly by Max 255 and then the block's end tag. Min is read as 1 and the reader stops on the Max start tag. The loop's Read then moves into Max's text, then to Max's end tag, then to the block's end tag, and returns. Max stays 0. The symbol bitmap count elsewhere is computed as SymbolValueRangeMax minus SymbolValueRangeMin plus one, which here is 0 instead of 255.

The worse case is a value directly followed by its block's end tag. A PicturesSupport block holding only PathOfPictureFiles "pics" is an example. The path is stored, the reader lands on the PicturesSupport end tag, and the loop's Read steps over it. ConsumePictureSupport keeps reading to the end of the file, because it returns only on an end tag with its own name. Every later block passes through a loop that does not know it. Init never sees the Init end tag, so initialized stays false and the whole file is parsed again on every property read. The same happens in ConsumeUserDefinedSymbols when PathOfSymbolFiles is directly followed by ValueRangeOfIndex: the start tag of the range block is skipped, and Min and Max are never applied.

Self-closing elements fail in a related way. A block such as PicturesSupport written as an empty element has no end tag, yet ConsumeVersion hands it to ConsumePictureSupport, which reads on looking for one. Any UnicodeSupport block after it is scanned by a loop that ignores its children, so its values are lost. At the top level, Init hands every element to ConsumeVersion. Suppose the file has an empty Version with num "1" followed by a full Version with num "2". Init stores "1". ConsumeVersion then reads through the second Version's start tag without looking at its attribute, applies its blocks, and returns on its end tag. Version ends up as "1" although the file's last Version says "2". A matching RCPVersion entry written empty sends ConsumeRCPVersion on the same runaway read.

I want two properties. After a value is read, the next Read in the surrounding loop must land on the value's next sibling. A block with no content must never be handed to a method that waits for an end tag.

For the first, I add a private helper, ReadLeaf, and use it in place of every ReadElementString call. It reads the text of a text-only element but stops on that element's end tag, or stays on the element when it is empty. The loop's next Read then moves to the true next sibling, whatever it is. The helper gathers text, CDATA and whitespace nodes, as ReadElementString does. It passes over comments and processing instructions, and it returns an empty string for an empty element. When a child element appears it throws an XmlException, so a value with nested markup is still rejected with the same exception type. Only the wording differs. Once child elements are excluded, the first end tag it meets must be the element's own, so returning there is safe.

I considered the reader's ReadString method, which also stops short of the end tag. It stops silently at a child element or a comment, though, and returns whatever text it has gathered. That would quietly accept content that is rejected today, so a small explicit helper is the better fit.

For self-closing elements, I add the check where the elements are dispatched, not inside each Consume method. In Init, ConsumeVersion is called only when the element is not empty. Any element still has its num read first if it is named Version, so the empty Version "1" followed by Version "2" now gives "2". In ConsumeVersion, one early break at the top of the Element case passes over every empty element. That covers all four blocks in one spot, and empty elements with other names already did nothing there. In ConsumeUpdates, the matching test gains the condition that the entry is not empty. Equals is still evaluated first, so an RCPVersion without num fails exactly as it does now, and rcpVersion still keeps the last num read whether it matched or not. In ConsumeUserDefinedSymbols, an empty ValueRangeOfIndex is no longer handed on.

I also looked at rewriting every loop to stop on depth instead of on an end-tag name. That would also end the swallowing after a non-empty stray element under the root, which Init's comments describe as current behaviour. But it changes how every block ends and how unknown wrapper elements are scanned, well beyond what compact or self-closing files need. I leave that documented behaviour as it is and mend only the comments the new lines make wrong.

Some cases deserve attention. An empty value element such as a self-closing MaximumOfCharacters still gives an empty string, and Convert.ToUInt32 still throws on it, just as before. An empty PathOfPictureFiles still stores an empty string, but the node after it is no longer skipped. Values keep their surrounding text untrimmed, and document order still decides which of two blocks wins. The numeric range and overflow exceptions from Convert are untouched. Fully indented files parse to exactly the same values, because the only node the old code skipped there was whitespace.

The comments change with the code. The ConsumeRCPVersion comment no longer claims that the outer loop never sees the value's end tag. It now says the reader stops on that end tag so the next Read reaches the sibling. Init's comment about handing every element to ConsumeVersion is narrowed to elements that have content, and it explains why an empty one is passed over.

A test should write a settings file on a single line with no whitespace anywhere. It should check that Min is 1 and Max is 255, that PathOfPictureFiles and PathOfPictureFilesOnSDCard are both set, and that MaximumOfCharacters is taken from a UnicodeSupport block placed after the pictures block. A second file should contain an empty PicturesSupport followed by a UnicodeSupport, and an empty Version before a full one, and should check that Version reports the later num.

Because the settings load once per process, such tests probably have to run where no earlier test has already touched the properties, for example in a separate process. A third case can put a child element inside Min and expect an XmlException, which confirms that the text-only rule still holds.

@@ -207,16 +207,22 @@
                     switch(reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // Every element met at this level is handed to ConsumeVersion, which reads
-                            // on to the next Version end tag whatever the element's name.
+                            // Every element with content met at this level is handed to
+                            // ConsumeVersion, which reads on to the next Version end tag whatever
+                            // the element's name.
                             if(reader.Name.Equals("Version"))
                             {
                                 version = reader.GetAttribute("num");
                             }
                             // For a Version element with num "2", this stores "2" and
                             // ConsumeVersion reads its settings blocks up to the Version end tag,
-                            // so the next Read here sees the following sibling.
-                            ConsumeVersion(reader);
+                            // so the next Read here sees the following sibling. An element written
+                            // empty, such as <Version num="2"/>, has no end tag to read up to, so
+                            // it is not handed on and the loop moves straight to its sibling.
+                            if(!reader.IsEmptyElement)
+                            {
+                                ConsumeVersion(reader);
+                            }
                             break;
 
                         case XmlNodeType.EndElement:
@@ -258,6 +264,13 @@
                 switch(r.NodeType)
                 {
                     case XmlNodeType.Element:
+                        if(r.IsEmptyElement)
+                        {
+                            // A block written empty, such as <PicturesSupport/>, holds no
+                            // settings and has no end tag for its Consume method to stop at, so
+                            // it is passed over and every value stays as it was.
+                            break;
+                        }
                         if(r.Name.Equals("UnicodeSupport"))
                         {
                             // Settings are kept in document order, so a later block that sets the
@@ -312,7 +325,9 @@
                             // assembly's major.minor, and then its MaximumOfCharacters replaces
                             // the one from UnicodeSupport if it comes later in the file.
                             // rcpVersion keeps the last num read, whether it matched or not.
-                            if(rcpVersion.Equals(GetRCPVersion))
+                            // A matching entry written empty carries no overrides and has no end
+                            // tag to read up to, so only its num is taken.
+                            if(rcpVersion.Equals(GetRCPVersion) && !r.IsEmptyElement)
                             {
                                 ConsumeRCPVersion(r);
                             }
@@ -342,10 +357,10 @@
                     case XmlNodeType.Element:
                         if(r.Name.Equals("MaximumOfCharacters"))
                         {
-                            // ReadElementString moves past the end tag, so the outer loop never
-                            // sees this element's EndElement. A value that is not numeric throws
-                            // here, and the settings are left partly loaded.
-                            maximumOfCharacters = Convert.ToUInt32(r.ReadElementString());
+                            // ReadLeaf stops on this element's end tag, so the next Read moves to
+                            // the following sibling and never skips it. A value that is not
+                            // numeric throws here, and the settings are left partly loaded.
+                            maximumOfCharacters = Convert.ToUInt32(ReadLeaf(r));
                         }
                         break;
 
@@ -373,13 +388,13 @@
                     case XmlNodeType.Element:
                         if(r.Name.Equals("MaximumOfCharacters"))
                         {
-                            maximumOfCharacters = Convert.ToUInt32(r.ReadElementString());
+                            maximumOfCharacters = Convert.ToUInt32(ReadLeaf(r));
                         }
                         else if(r.Name.Equals("SystemResourceFile"))
                         {
                             // The text is stored as read, without trimming or checking that the
                             // file exists.
-                            systemResourceFile = r.ReadElementString();
+                            systemResourceFile = ReadLeaf(r);
                         }
                         break;
 
@@ -407,11 +422,11 @@
                     case XmlNodeType.Element:
                         if(r.Name.Equals("PathOfPictureFiles"))
                         {
-                            pathOfPictureFiles = r.ReadElementString();
+                            pathOfPictureFiles = ReadLeaf(r);
                         }
                         else if(r.Name.Equals("PathOfPictureFilesOnSDCard"))
                         {
-                            pathOfPictureFilesOnSDCard = r.ReadElementString();
+                            pathOfPictureFilesOnSDCard = ReadLeaf(r);
                         }
                         break;
 
@@ -440,10 +455,12 @@
                         if(r.Name.Equals("PathOfSymbolFiles"))
                         {
                             // Stored as read; the path is not checked or normalized.
-                            pathOfSymbolFiles = r.ReadElementString();
-                        }
-                        else if(r.Name.Equals("ValueRangeOfIndex"))
-                        {
+                            pathOfSymbolFiles = ReadLeaf(r);
+                        }
+                        else if(r.Name.Equals("ValueRangeOfIndex") && !r.IsEmptyElement)
+                        {
+                            // An empty range has no end tag to stop at and leaves both bounds as
+                            // they were.
                             ConsumeValueRangeOfIndex(r);
                         }
                         break;
@@ -474,11 +491,11 @@
                         {
                             // Values outside 0..65535 or not numeric throw an exception. The order
                             // of Min and Max is not checked.
-                            symbolValueRangeMin = Convert.ToUInt16(r.ReadElementString());
+                            symbolValueRangeMin = Convert.ToUInt16(ReadLeaf(r));
                         }
                         else if(r.Name.Equals("Max"))
                         {
-                            symbolValueRangeMax = Convert.ToUInt16(r.ReadElementString());
+                            symbolValueRangeMax = Convert.ToUInt16(ReadLeaf(r));
                         }
                         break;
 
@@ -493,5 +510,45 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Reads the text of a text-only element the way ReadElementString does, but leaves the
+        /// reader on the element's end tag, or on the element itself when it is written empty.
+        /// The next Read in the calling loop then lands on the following sibling even when no
+        /// whitespace separates the two.
+        /// </summary>
+        private static string ReadLeaf(XmlTextReader r)
+        {
+            string name = r.Name;
+            string text = string.Empty;
+            if(r.IsEmptyElement)
+            {
+                return text;
+            }
+
+            while(r.Read())
+            {
+                switch(r.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += r.Value;
+                        break;
+
+                    case XmlNodeType.Element:
+                        // A child element is rejected, as ReadElementString rejects it.
+                        throw new XmlException(string.Format("{0} must contain text only.", name));
+
+                    case XmlNodeType.EndElement:
+                        // With no child elements allowed, the first end tag is this element's
+                        // own; the reader stays on it.
+                        return text;
+                }
+            }
+            return text;
+        }
     }
 }
